Sheets whose names contain spaces, apostrophes or exclamation marks are mishandled when a sheet reference is written as text. A note on such a sheet is looked up under a name that is not the sheet's real name, and renumbering a sort name builds a reference that is not valid. Both should work for any legal sheet name, with plain names behaving as they do now.

Two places in this class cross between a sheet's real name and its form inside a reference, and both treat the two as the same text. The note code even carries a sample reference, 'Repeat Sequencing'!$A$1, yet it takes everything before the first exclamation mark as the sheet name, so the apostrophes stay in. The sort code goes the other way: it puts the bare sheet name between an equals sign and an exclamation mark, which is only correct when the name needs no quoting.

With the sample reference, worksheetName is currently 'Repeat Sequencing' including both apostrophes, and that string goes straight into workbook.Worksheets. No sheet has that name, so the lookup probably returns null and the access to Cells fails. With the new lines the name becomes Repeat Sequencing and the address is still $A$1. For a sort range at $C$5:$D$9 on a sheet called Lead Sheet, the present text is =Lead Sheet!$C$5:$D$9, which the library probably rejects or misreads; the new text is ='Lead Sheet'!$C$5:$D$9.

When writing, I quote every sheet name rather than testing whether quotes are needed. The rules for when they are required go beyond spaces: digits, punctuation and names that look like cell addresses all matter, and a partial test would leave gaps. Quotes around a plain name are legal and point to the same range, so Sheet1 simply becomes 'Sheet1' in the formula text. An apostrophe inside the name has to be doubled, so Client's Data is written as 'Client''s Data'.

When reading, I do the reverse, but only if the name both starts and ends with an apostrophe. An unquoted reference such as Sheet1!$B$2 therefore yields the same name and address as today. Doubled apostrophes collapse to one after the outer pair is taken off. I also split on the last exclamation mark instead of the first, because a sheet name may contain one while a cell address cannot: 'Stop!Go'!$A$1 currently gives the name 'Stop and an address of Go'!$A$1, and will give Stop!Go and $A$1. A reference with no exclamation mark at all still gives an index of -1 and still throws from Substring, so that kind of bad data is treated as it is now. I leave it alone because it is a different problem from quoting. The same goes for a note whose sheet no longer exists in the workbook.

A test should place notes on sheets named Repeat Sequencing, Client's Data and Stop!Go, and check that the right cell on each gains the yellow hatch, along with one unquoted reference to guard the plain case. For sorting, it should put a Sort name on a sheet with a space and on one with an apostrophe, then check that the renumbered name resolves to the same range as before. Both changes are inside existing methods, so callers have nothing to adjust.

@@ -244,8 +244,13 @@
                             if (name.RefersToRange != null)
                             {
                                 // The new name is added as a workbook-level formula
-                                // "=SheetName!Address" built from the old name's range.
-                                name.RefersToRange.Worksheet.Workbook.Names.Add(newSortName, "=" + ((ISheet)name.RefersToRange.Worksheet).Name + "!" + name.RefersToRange.Address);
+                                // "='SheetName'!Address" built from the old name's range. The
+                                // sheet name is always quoted, with any apostrophe doubled, so
+                                // names such as "Lead Sheet" or "Client's Data" give a valid
+                                // reference.
+                                IWorksheet sortSheet = name.RefersToRange.Worksheet;
+                                string quotedSheetName = "'" + ((ISheet)sortSheet).Name.Replace("'", "''") + "'";
+                                sortSheet.Workbook.Names.Add(newSortName, "=" + quotedSheetName + "!" + name.RefersToRange.Address);
                             }
                         }
                     }
@@ -773,8 +778,17 @@
                     if (relativeFilePath.Contains(ni.FilePath) && !string.IsNullOrEmpty(ni.RefersTo))
                     {
                         // 'Repeat Sequencing'!$A$1
-                        string worksheetName = ni.RefersTo.Substring(0, ni.RefersTo.IndexOf("!"));
-                        string addressOfCell = ni.RefersTo.Substring(ni.RefersTo.IndexOf("!") + 1);
+                        // The split is on the last "!", since a sheet name may contain one and a
+                        // cell address never does.
+                        int separatorIndex = ni.RefersTo.LastIndexOf("!");
+                        string worksheetName = ni.RefersTo.Substring(0, separatorIndex);
+                        string addressOfCell = ni.RefersTo.Substring(separatorIndex + 1);
+                        // A quoted sheet name loses its outer apostrophes, and doubled ones inside
+                        // become single, which gives the name the sheet really has.
+                        if (worksheetName.Length > 2 && worksheetName.StartsWith("'") && worksheetName.EndsWith("'"))
+                        {
+                            worksheetName = worksheetName.Substring(1, worksheetName.Length - 2).Replace("''", "'");
+                        }
                         IRange range = workbook.Worksheets[worksheetName].Cells[addressOfCell];
                         IFormatConditions notes = range.Cells.FormatConditions;
                         // The highlight is added only while the cell has fewer than three
